A process can't take back its access-token requests while it stays alive. Withdrawal happens only through RegisterDeadProcess, which tracks process IDs rather than requests, so it can miss some when a process has several. Please add a public static CancelRequests(uint pid) on MSALHelper that withdraws every queued and running request of that process. Each withdrawn MSAL request should give its caller null, whether it was waiting or already running, and requests made afterwards must work normally. RegisterDeadProcess should cover all of a dead process's requests in the same way. The ADAL path can stay untracked. Otherwise users face login prompts nobody wants.

The present code has one way to withdraw a request, RegisterDeadProcess, and it works on process IDs. If the PID equals _currentRequestPID, it cancels the shared _cancelSource and replaces it. Otherwise, if the PID is in _queuedProcessSponsors, it moves the PID to _pendingZombieRequests. A request that finds its PID in that zombie set after getting the lock removes the PID and returns null. A live process that changes its mind, for instance because the user stops whatever needed the token, has no entry point of its own.

The obvious shortcut is to let live processes call RegisterDeadProcess, or to put a second name on the same body. That doesn't hold up, because a dead process makes no more requests, while a live one does. A PID in a HashSet<uint> says that some request of this process should be dropped, but not which one and not how many. As soon as a process has two requests, the mark is ambiguous.

Take process 4120 with two queued requests, B1 and B2. Under the present lines, RegisterDeadProcess(4120) puts 4120 into _pendingZombieRequests once. Whichever request gets the lock first, say B1, removes that mark and returns null. B2 then finds no mark, sets _currentRequestPID to 4120 and goes on to MSALBridge.GetAccessTokenAsync, so a login can start for a request that was meant to be gone. With the new lines, both requests carry their own IsWithdrawn flag and both return null.

The second example is process 4120 with request A running and request B waiting. Today the first branch matches, so A's token is cancelled, and the else if is never evaluated. B isn't marked at all, and it proceeds to MSALBridge when its turn comes. With the new lines, CancelRequests(4120) marks A and B together and cancels both sources. A ends through its token, and B returns null at the check that precedes the login.

So I want the unit of tracking to be the request rather than the process. A small nested class, TokenRequest, holds the PID, a CancellationTokenSource and the IsWithdrawn flag, and a single list, _requests, holds everything that is queued or running. This replaces both PID sets, _currentRequestPID and the shared _cancelSource. A request that the same process makes after the call is a new object with a fresh flag and a fresh source, so an earlier withdrawal can't reach it.

I considered keeping the sets and adding a count per PID. Counts would fix the case of B1 and B2, but they would still depend on the order in which requests reach the lock. If a live process withdraws one request and at once makes another, a count only says that the next arrival should be dropped, and nothing in the count ensures that this is the old one. An optional CancellationToken parameter on GetAccessTokenAsync is another route, but withdrawal here is already expressed by PID, and a PID is probably what the calling side has at hand when the requester lives in another process.

Cleanup matters more with a list than with a set. In the present lines the PID is added before the wait, and outside RegisterDeadProcess it is removed only in the block that follows the Settings.IsShuttingDown check. When that check throws, the PID stays in _queuedProcessSponsors. With a list, every such exit would leave an object behind. I therefore make TokenRequest disposable and declare it with using var, so its constructor adds it to the list and Dispose removes it however the method exits. This also spares me another level of try and finally around the whole body.

The order of work inside CancelRequests needs care. Cancelling the running request can let the next one in, and that may be another request of the same process. If I marked and cancelled requests one at a time, that next request could pass its check before its own mark was set. So I mark all matching requests under the monitor lock first, and only then call Cancel on each source. A request that checks its flag after the marking returns null, and one that got past the check earlier receives a cancelled token.

I also call Cancel outside the monitor lock. Cancel can run registered callbacks synchronously, and those may lead back into Dispose, which modifies _requests. Because I loop over an array snapshot, such a change can't disturb the enumeration, and callbacks don't run while the lock is held. Since each source belongs to one request, there is no shared source to swap, and an unrelated request can't pick up a token that has just been cancelled.

A live caller reads the outcome, so the outcome should not depend on timing. Today a queued request that is withdrawn gives null, whereas a running one gives whatever MSALBridge does with a cancelled token, which is probably an OperationCanceledException. I catch that exception only when request.IsWithdrawn is true and return null. Any other cancellation still propagates as it does now. It remains to be checked that MSALBridge reports a cancelled token with this exception type and not with one of its own. The flag is set before Cancel is called, so the exception filter sees it.

RegisterDeadProcess keeps its signature and simply calls CancelRequests. Two things change for its callers: all requests of the dead process are now withdrawn rather than one, and a running request that is cancelled ends with null instead of that exception. Both suit a requester that no longer exists. If the PID has no requests, the array is empty and the call does nothing, just as neither branch matches today.

Some limits stay. A withdrawn request that is queued still waits for its turn before it returns null, as the zombie mark works now. A request whose token arrives just before the cancellation returns that token, which does no harm. On major version 3 the method returns through GetAccessTokenUsingADAL before any tracking starts, so CancelRequests has no effect there, just as RegisterDeadProcess has none today. The header comment describes the zombie set and the shared source, so it has to be rewritten.

A test should hold the lock with a request from one process, queue two from a second process, call CancelRequests for the second, and check that both return null while the first completes. It should then make a new request for the second PID and check that it reaches MSALBridge. A further case should withdraw a process that has one running and one queued request, and expect null from both. The same cases through RegisterDeadProcess would pin down that the two entry points agree.

@@ -1,10 +1,10 @@
 /*
  * Serializes access-token requests coming from several processes through one async lock, then
  * hands each request to MSALBridge, or to an ADAL path when the runtime's major version is 3.
- * Requests are tracked by process ID. If a queued requester's process dies, its PID moves to a
- * zombie set, and its request returns null once it gets the lock. If the dying process owns the
- * running request, the shared cancellation source is cancelled and then replaced for later
- * requests.
+ * Each MSAL request is tracked on its own, along with the ID of the process that it's for. When
+ * that process dies or cancels its requests, all of them are withdrawn: a queued request returns
+ * null once it gets the lock, and a running one has its token cancelled and then returns null.
+ * Requests made afterwards are unaffected.
  */
 using System.Diagnostics;
 
@@ -20,28 +20,27 @@
 class MSALHelper
 {
 	static readonly AsyncLock _accessLock = new();
-	static uint? _currentRequestPID;
-	static HashSet<uint> _queuedProcessSponsors = new();
-	static HashSet<uint> _pendingZombieRequests = new();
-	static CancellationTokenSource _cancelSource = new();
+	static readonly List<TokenRequest> _requests = new();    // Both queued and running
 
-	public static void RegisterDeadProcess (uint pid)
+	public static void RegisterDeadProcess (uint pid) => CancelRequests(pid);
+
+	/// <summary>Withdraws every queued or running MSAL request for a process, which can still be alive.
+	/// Withdrawn requests return null. Requests that the process makes later are unaffected.</summary>
+	public static void CancelRequests (uint pid)
 	{
-		// The monitor lock on the same object guards the PID sets and the token source, separately
-		// from the async lock's queue.
+		TokenRequest[] withdrawn;
+
+		// The monitor lock on the same object guards the request list and the withdrawn flags,
+		// separately from the async lock's queue.
 		lock (_accessLock)
 		{
-			if (_currentRequestPID == pid)
-			{
-				_cancelSource.Cancel();
-				_cancelSource = new CancellationTokenSource();
-			}
-			else if (_queuedProcessSponsors.Contains(pid))
-			{
-				_queuedProcessSponsors.Remove(pid);
-				_pendingZombieRequests.Add(pid);
-			}
+			withdrawn = _requests.Where(r => r.PID == pid).ToArray();
+			foreach (var request in withdrawn) request.IsWithdrawn = true;
 		}
+
+		// Cancel only after marking them all. Otherwise, cancelling the running request could let
+		// a queued request from the same process start a login.
+		foreach (var request in withdrawn) request.CancelSource.Cancel();
 	}
 
 	public async Task<IAuthenticationToken?> GetAccessTokenAsync (string authority, string[] scopes, string userID, string password, string clientID, Prompt prompt, bool refreshToken, uint pid)
@@ -49,8 +48,8 @@
 		if (Environment.Version.Major == 3)
 			return GetAccessTokenUsingADAL();
 
-		lock (_accessLock)
-			_queuedProcessSponsors.Add(pid);
+		// Disposing the request ends its tracking, whichever way this method exits.
+		using var request = new TokenRequest(pid);
 
 		var sw = Stopwatch.StartNew();
 
@@ -58,33 +57,21 @@
 		{
 			if (Settings.IsShuttingDown) throw new InvalidOperationException("LINQPad is shutting down.");
 
-			CancellationToken cancelToken;
+			// A request that was withdrawn while waiting is detected here, before any login starts.
+			lock (_accessLock)
+				if (request.IsWithdrawn) return null;
 
-			// A PID added to the zombie set while waiting is detected here, before any login
-			// starts.
-			lock (_accessLock)
-			{
-				if (_pendingZombieRequests.Contains(pid))
-				{
-					_pendingZombieRequests.Remove(pid);
-					return null;
-				}
-
-				_queuedProcessSponsors.Remove(pid);
-				_currentRequestPID = pid;
-				cancelToken = _cancelSource.Token;
-			}
+			var cancelToken = request.CancelSource.Token;
 
 			try
 			{
 				var token = await MSALBridge.GetAccessTokenAsync(authority, scopes, userID, password, clientID, prompt, refreshToken, cancelToken).CAF();
 				return token;
 			}
-			finally
+			catch (OperationCanceledException) when (request.IsWithdrawn)
 			{
-				// Clearing the PID stops a later RegisterDeadProcess for this process from
-				// cancelling another request's token.
-				lock (_accessLock) _currentRequestPID = null;
+				// Give the same result as for a request that was withdrawn while queued.
+				return null;
 			}
 		}
 
@@ -119,4 +106,23 @@
 			};
 		}
 	}
+
+	// Tracks one request from when it joins the queue until it completes.
+	class TokenRequest : IDisposable
+	{
+		public readonly uint PID;
+		public readonly CancellationTokenSource CancelSource = new();
+		public bool IsWithdrawn;
+
+		public TokenRequest (uint pid)
+		{
+			PID = pid;
+			lock (_accessLock) _requests.Add(this);
+		}
+
+		public void Dispose()
+		{
+			lock (_accessLock) _requests.Remove(this);
+		}
+	}
 }
